A project records its start and end date, its duration in months, a current period number and a flag saying that new periods start automatically, but nothing acts on them: the flag is only stored, and each consumer has to work out the next period alone. Projects should be able to tell whether their current period is over at a given moment, and move on to the next one with both dates and the number kept in step, including catching up on several missed periods. Completed, archived or deleted projects, and those without an end date or duration, must not advance. Stored documents keep their shape.

The class holds all the ingredients of a recurring period. There is StartDate, EndDate, an integer ProjectDurationInMonthKey, an integer CurrentPeriod and the boolean AutoStartNewPeriod. Every one of them is a plain auto-property, so setting AutoStartNewPeriod to true has no effect within the class beyond the value being kept. The rule that gives the flag its meaning has to be written by whoever reads the project.

That is awkward because the rule touches several fields at once. Starting a new period means a new start, a new end and a new number, and a consumer that bumps CurrentPeriod but forgets EndDate leaves a project that contradicts itself. I want the rule to sit next to the data it governs, so that the three values move together or not at all.

First I have to settle what the dates mean. I read StartDate and EndDate as the bounds of the current period, with the duration as its length. The alternative is to keep StartDate as the beginning of the whole project and push only EndDate, but after one renewal the span between the dates would no longer match the duration stored beside them. Moving both keeps the three fields consistent. The price is that the first start date is no longer on the record after a renewal, so I state the meaning in the remarks on both properties.

I also treat ProjectDurationInMonthKey as a number of months. It is an int and its companion ProjectDurationInMonthValue is a string, so the second is probably the label displayed for the first. That is an inference from names and types, and it is worth checking against the code that fills the field before anything relies on automatic renewal.

The boundary needs one clear answer as well. EndDate closes one period and opens the next, so the moment it names belongs to the new period. IsCurrentPeriodOver therefore compares with greater-than-or-equal. With a strict comparison, a check made exactly at the end would say the period is still running while the next one is meant to have begun.

Take a project with StartDate 2023-03-01, EndDate 2024-03-01, a duration of 12, CurrentPeriod 1 and AutoStartNewPeriod true. Today, at 2024-03-01 and at any later moment, those values simply stay as they are until someone assigns each of them. With the new behaviour, StartDuePeriods called with 2024-03-01 gives StartDate 2024-03-01, EndDate 2025-03-01 and CurrentPeriod 2, and returns 1. Called with 2024-02-29 it returns 0 and changes nothing.

Catching up matters because a scheduled job may not run for a while, or a project may be opened long after its end. For the same project and the moment 2026-05-10, the ends 2024-03-01, 2025-03-01 and 2026-03-01 have all passed. The loop advances three times and stops with StartDate 2026-03-01, EndDate 2027-03-01 and CurrentPeriod 4, returning 3. The returned count lets a caller save the project only when something has moved.

The loop has to terminate, which depends on the duration. A zero or negative duration would leave EndDate in place or move it backwards, and the project would be due forever. IsNewPeriodDue therefore requires a duration above zero, so such a project is never due. With a positive number of months AddMonths always yields a later date, so each pass brings EndDate closer to the moment and finally beyond it.

An unset EndDate is the other trap. DateTime is a value type, so a project that never received an end date carries the default value, which is earlier than any realistic moment. A naive comparison would call that period over and then roll forward from year one, counting up a huge period number. IsCurrentPeriodOver therefore treats the default as having no end at all.

Projects that are finished should not renew. IsOngoing gathers the completed, deleted and archived flags into one answer, and both the due check and StartNextPeriod use it. I keep AutoStartNewPeriod out of StartNextPeriod, because a project without automatic renewal can still be renewed by a deliberate decision; the flag only governs what happens unattended.

The two entry points handle unsuitable projects differently on purpose. The unattended check quietly answers false, since a job sweeping over many projects will meet closed or incomplete ones as a matter of course. A direct StartNextPeriod call is a request that cannot be met, so it throws InvalidOperationException with the reason. The next end date is computed before any property is assigned, so a failure there leaves the dates and the number untouched.

I write these as methods and not as get-only properties. The class is a MongoDB document, and it may well be serialized to other formats too, where a computed property could turn up as a new field. Methods stay out of the document, and every existing property keeps its name, type and accessors. The class remarks say so, to keep someone from converting them later. I also pass the moment in instead of reading the clock, which lets the caller choose UTC or local time to match the stored dates and makes the behaviour simple to test.

Month ends deserve a mention. AddMonths clamps to the last valid day, so with a duration of 1 an EndDate of 2024-01-31 leads to 2024-02-29 and then to 2024-03-29, not back to the 31st. Restoring the original day would require remembering it in another stored field, which I don't want to add for this. Catching up goes through the same single step as a manual renewal, so both routes at least arrive at the same dates.

Tests should pin down the boundary just before and exactly at EndDate, the three-period catch-up with its final dates, number and return value, and a second call at the same moment returning 0. They should also cover each closing flag separately, a missing end date and a zero duration, both through the quiet check and through the throwing call, asserting that the dates and CurrentPeriod are unchanged after a refusal. A last useful case serializes a project and confirms that no additional element appears.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a project
     /// </summary>
+    /// <remarks>
+    /// A project runs in periods of a fixed number of months. Everything that is derived from
+    /// the stored period data is exposed as a method, so that it never becomes part of the
+    /// stored document.
+    /// </remarks>
        
     [BsonIgnoreExtraElements]
     [SuppressMessage("ReSharper", "InconsistentNaming")]
@@ -133,6 +138,9 @@
         /// <value>
         /// The start date.
         /// </value>
+        /// <remarks>
+        /// This is the start of the current period; it moves when a new period starts.
+        /// </remarks>
         public DateTime StartDate { get; set; }
 
         /// <summary>
@@ -141,8 +149,24 @@
         /// <value>
         /// The end date.
         /// </value>
+        /// <remarks>
+        /// The end date closes the current period and is the start date of the next one,
+        /// so the moment it names no longer belongs to the current period.
+        /// </remarks>
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// Determines whether the current period is over at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the project dates.</param>
+        /// <returns>
+        ///   <c>true</c> if an end date is set and has been reached; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsCurrentPeriodOver(DateTime moment)
+        {
+            return EndDate != default(DateTime) && moment >= EndDate;
+        }
+
 
         /// <summary>
         /// Gets or sets the project duration in month key.
@@ -160,6 +184,24 @@
         public string ProjectDurationInMonthValue { get; set; }
 
         /// <summary>
+        /// Gets the end date of a period that starts on the given date.
+        /// </summary>
+        /// <param name="periodStartDate">The start date of the period.</param>
+        /// <returns>
+        /// The start date moved forward by the project duration in months.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">The project has no duration.</exception>
+        public DateTime GetPeriodEndDate(DateTime periodStartDate)
+        {
+            if (ProjectDurationInMonthKey <= 0)
+            {
+                throw new InvalidOperationException("The project has no duration in months.");
+            }
+
+            return periodStartDate.AddMonths(ProjectDurationInMonthKey);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this project is completed.
         /// </summary>
         /// <value>
@@ -208,6 +250,17 @@
         public bool IsArchived { get; set; }
 
         /// <summary>
+        /// Determines whether this project is still ongoing and may enter a new period.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the project is not completed, archived or deleted; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsOngoing()
+        {
+            return !IsCompleted && !IsArchived && !IsDeleted;
+        }
+
+        /// <summary>
         /// Gets or sets the address.
         /// </summary>
         /// <value>
@@ -329,6 +382,37 @@
         public int CurrentPeriod { get; set; }
 
         /// <summary>
+        /// Starts the period that follows the current one.
+        /// </summary>
+        /// <remarks>
+        /// The new period starts on the current end date and lasts for the project duration.
+        /// This works whether or not new periods start automatically.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The project is no longer ongoing, or has no end date or no duration.
+        /// </exception>
+        public void StartNextPeriod()
+        {
+            if (!IsOngoing())
+            {
+                throw new InvalidOperationException("A completed, archived or deleted project cannot start a new period.");
+            }
+
+            if (EndDate == default(DateTime))
+            {
+                throw new InvalidOperationException("The project has no end date to start a new period from.");
+            }
+
+            // Calculated before anything is assigned, so that a failure leaves the project unchanged.
+            var nextStartDate = EndDate;
+            var nextEndDate = GetPeriodEndDate(nextStartDate);
+
+            StartDate = nextStartDate;
+            EndDate = nextEndDate;
+            CurrentPeriod++;
+        }
+
+        /// <summary>
         /// Gets or sets the comments.
         /// </summary>
         /// <value>
@@ -359,6 +443,41 @@
         ///   <c>true</c> if [automatic start new period]; otherwise, <c>false</c>.
         /// </value>
         public bool AutoStartNewPeriod { get; set; }
+
+        /// <summary>
+        /// Determines whether a new period has to start automatically at the given moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same time zone as the project dates.</param>
+        /// <returns>
+        ///   <c>true</c> if a new period is due; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsNewPeriodDue(DateTime moment)
+        {
+            return AutoStartNewPeriod
+                && ProjectDurationInMonthKey > 0
+                && IsOngoing()
+                && IsCurrentPeriodOver(moment);
+        }
+
+        /// <summary>
+        /// Starts every period that is due at the given moment, including missed ones.
+        /// </summary>
+        /// <param name="moment">The moment to catch up to, in the same time zone as the project dates.</param>
+        /// <returns>
+        /// The number of periods started; zero if the project is unchanged.
+        /// </returns>
+        public int StartDuePeriods(DateTime moment)
+        {
+            var startedPeriods = 0;
+
+            while (IsNewPeriodDue(moment))
+            {
+                StartNextPeriod();
+                startedPeriods++;
+            }
+
+            return startedPeriods;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance is iso certified.
